The expense claim list is only right after its first load. When another page arrives in the middle of a year, that year's heading appears a second time. After a refresh or a reload on return, the "No data found." message and the list's visibility still reflect the first load. Once a claim has changed, every return to the screen reloads the list again. A next page that overlaps a refresh can mix old rows into the new list, and a failed refresh empties it. Every later load should leave the list, its headings and its message correct.

GetDataAsync serves the first load, the reload on return, pull-to-refresh and paging, but several things around it only work for the first of these. The grouping starts from nothing on each call, the empty message is decided in OnInitialized, the reload flag is never put down, and nothing separates two loads that overlap. I treat these as one problem, because each of them is state that has to survive from one load to the next or be recomputed after each one.

The grouping is the most visible part. Each call starts with currentYear at 0 and currentGroup at null, so the first item of a next page always opens a new group, even when the last group already in ExpenseList has the same year. Suppose page one holds 20 items and ends in 2022, and page two holds three items from 2022 and two from 2021. Today the second call adds a group titled "2022" with three cells and one titled "2021" with two, so the heading 2022 stands twice in a row. With the new code the three cells join the existing 2022 group and only "2021" is added.

Undated items have a sharper form of the same fault. The loop means for an item without a StartDate to stay in the current group, but at the start of a page there is no current group and the year is 0. If page two starts with one undated item after a page that ended in 2022, today it lands in a group titled "0". Once the year of the last group is remembered between calls, that item counts as 2022 and joins it. An undated item at the very start of the whole list still gives a "0" group, as it does now; I have no better title for it and the task does not ask for one.

To continue a group I can either add cells to the group already in ExpenseList, or build a longer group and put it in the same position. GroupingCollection is probably observable, but I would have to check that before relying on it. ExpenseList itself is an ObservableCollection, so replacing the element is certain to raise a change, and it raises one event for the group instead of one per row. The existing cell models are carried over as the same objects, so a row whose card is being opened keeps its state. I only replace the group when at least one item continues it, so a page that begins with a new year leaves the earlier group alone.

The empty state is set only in OnInitialized, after its await. If the first load finds nothing, ListVisible is false and "No data found." shows. If the user then adds a claim and comes back, OnViewIsAppearing reloads and fills ExpenseList, but nothing there turns ListVisible on or hides the message. The opposite case, a refresh that returns zero items, leaves a blank visible list without a message. Deciding this at the end of every load fixes both, and OnInitialized then only has to hide the list and start the load.

There is one message I must not overwrite. When _expenseClaimRequestType is null, OnInitialized shows that no default request type has been specified and starts no load. HandleRefreshCommand and OnViewIsAppearing do not check that setting, so a load can still happen in that state. Both the hiding of the message at the start of a full load and the decision at the end therefore leave the screen alone when the setting is missing. I do not block such a load, since that is a separate question.

The reload flag is a small omission. OnViewIsAppearing reads _needsRefresh and reloads, but the flag stays true, so from the first "WorkflowRefresh" message on, every appearance fetches the list again and loses the user's place in the pages. The loader should clear it, because a pull-to-refresh answers the pending reload just as well as the reload on return does.

When it is cleared matters. If I cleared it after the fetch, a message that arrives while the request is running would be wiped out, although the answer may predate that change. Clearing it before the fetch keeps such a message for the next appearance. If the load then fails, the flag goes back up when it was up before, so the next appearance tries again, which is the one useful thing the present behaviour does. The comment at the subscription says its only effect is a reload on the next appearance, and that needs adjusting too.

Overlap is the part that can produce wrong data. HandleNextPageCommand checks IsEndOfList and IsRetrievingNextPage, and the loader sets IsEndOfList to false as it starts, so a page request is let through while a refresh is still waiting. The reverse also holds, since HandleRefreshCommand checks nothing. If a refresh starts while a page is on its way, ExpenseList is cleared and the older page is then added to it whenever it arrives, before or after the fresh first page. The first of the two to finish also switches off the busy flags of the other.

I number the loads and let only the latest one touch the list, the flags and the message. Ignoring a refresh while a page is loading would be simpler, but it would throw away an explicit request from the user and could leave a bound refresh indicator on. Calling Cancel on the repository before a refresh is tempting as well, but it may surface as an exception that the user is shown, so I leave it to OnLoadingCancelled. For paging the choice is the other way round: a page request during a full load is refused, because it would otherwise supersede the load it depends on. How the repository counts pages when a refresh overtakes a page still has to be checked there.

A superseded load that fails still goes through HandleAuthenticationException or HandleException as now, because an expired login matters whichever request discovers it. It just no longer sets IsEndOfList for the newer load. For the latest load a failure still stops paging, and the limit is still 20: a page of 20 items leaves paging on and a page of 7 ends it.

Deciding visibility after every load has a side effect I have to deal with. Today a full load or refresh clears ExpenseList before the fetch, so a failed refresh leaves zero groups. With the new decision at the end, that would hide the list and take the pull gesture away with it, just when the user wants to retry. So I clear only once the answer is in. With 20 claims on screen and a refresh that throws, today's code ends with none of them and the new code keeps all 20. A null answer still empties the list on a full load, as it does now.

Nothing changes for code outside. The constructor keeps its three parameters, and the registration of the view model and the test that builds it with null services and executes TapCommand are unaffected, because the constructor starts no load and the new fields need no setup. The public handlers keep their signatures. What a user does notice is that rows stay on screen during a refresh instead of vanishing at once.

Tests should use a repository whose answers can be released by hand. They should pin down that 2022 items split over two pages give one group in the original order, and that an undated first item on page two joins the last group. They should also cover a reload that goes from zero items to some and back, with ListVisible and MessageVisible checked each time, two appearances after one message giving one fetch, and a retry after a failure. The last case is a page answer released after a refresh has started, which must leave no trace in ExpenseList.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged list of expense claims, grouped by the year of each item's start date.
  * GetDataAsync is the single loader: initial load, pull-to-refresh and next-page requests all pass
- * through it with different flags. It clears or appends to ExpenseList and resets the busy flags
- * at the end. Tapping a cell opens that claim's card in view mode. The add button creates a new
+ * through it with different flags. It replaces or extends ExpenseList once the answer is in, then
+ * resets the busy flags and shows either the list or the empty message. When loads overlap, only
+ * the one started last counts. Year groups continue across pages.
+ * Tapping a cell opens that claim's card in view mode. The add button creates a new
  * claim of the configured request type and opens it in edit mode, and it is shown only when that
  * setting exists. Two MessagingCenter subscriptions, removed in OnViewDestroyed, mark the list for
  * reload or update one edited cell in place.
@@ -160,7 +162,10 @@
         }
         #endregion
         #region COLLECTIONS
-        /// <summary>Gets or sets the expense list.</summary>
+        /// <summary>
+        /// Gets or sets the expense list. Each group holds a run of consecutive items from one
+        /// year, also when that run is spread over several pages.
+        /// </summary>
         /// <value>The expense list.</value>
         public ObservableCollection<GroupingCollection<ExpenseListCellModel>> ExpenseList {
             get => _expenseList;
@@ -178,7 +183,8 @@
         #region SINGLE VMs
         /// <summary>
         /// This flag is set by the "WorkflowRefresh" message and read in OnViewIsAppearing to
-        /// reload the list when the view shows again.
+        /// reload the list when the view shows again. Every full load or refresh clears it, and a
+        /// failed one sets it again if a reload was pending.
         /// </summary>
         private bool _needsRefresh;
         /// <summary>
@@ -238,6 +244,14 @@
         private ICommand _refreshCommand;
         private ICommand _tapCommand;
         private RoundButtonViewModel _addButton;
+        /// <summary>The number of items in a full page. A shorter page is the last one.</summary>
+        private const int PageSize = 20;
+        /// <summary>The number of the load started last. Older loads must not touch the list.</summary>
+        private int _latestLoad;
+        /// <summary>True while a full load or refresh is running, which blocks paging.</summary>
+        private bool _isReloading;
+        /// <summary>The year of the last group in ExpenseList, or 0 when it has none.</summary>
+        private int _lastGroupYear;
         #endregion
         #region CONSTRUCTORS
         /// <summary>
@@ -270,7 +284,7 @@
             AddButton = new RoundButtonViewModel(SvgIconLoader.GetStream(CoreIcons.Plus)) { Command = AddCommand };
             
             // Any request view model can send this message. The only effect is that the next
-            // OnViewIsAppearing reloads the list.
+            // OnViewIsAppearing reloads the list, unless a refresh has done so before.
             MessagingCenter.Subscribe<BaseRequestViewModel>(
                 this, "WorkflowRefresh", sender => {
                     _needsRefresh = true;
@@ -308,8 +322,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected override async void OnViewIsAppearing(object sender, EventArgs e) {
             base.OnViewIsAppearing(sender, e);
-            // The reload is a full one, not a refresh or next-page call, so the list is cleared
-            // and IsLoading is shown.
+            // The reload is a full one, not a refresh or next-page call, so IsLoading is shown
+            // and the list is replaced. GetDataAsync clears the flag, so showing the view again
+            // without a new message does not reload.
             if (_needsRefresh) {
                 await GetDataAsync();
             }
@@ -324,18 +339,12 @@
         /// <inheritdoc />
         protected override async void OnInitialized() {
             base.OnInitialized();
-            // ListVisible stays false during the load and is set afterwards from whether any group
-            // was added. For example, an empty result shows the translated "No data found."
-            // message instead.
+            // ListVisible stays false during the first load. GetDataAsync shows the list or the
+            // empty message when it is done, as it does after every later load.
             if (_expenseClaimRequestType != null) {
                 AddButton.IsVisible = true;
                 ListVisible = false;
                 await GetDataAsync();
-                ListVisible = ExpenseList.Count > 0;
-                if (!ListVisible) {
-                    MessageVisible = true;
-                    Message = Translator.Translate("6450", "No data found.");
-                }
             } else {
                 AddButton.IsVisible = false;
                 MessageVisible = true;
@@ -352,8 +361,9 @@
         public async void HandleNextPageCommand() {
             // The guard skips the call once the last page was reached or while a page request is
             // running. IsRetrievingNextPage is set before GetDataAsync's first await, so a second
-            // trigger arriving after that is ignored.
-            if (!IsEndOfList && !IsRetrievingNextPage) {
+            // trigger arriving after that is ignored. A page is not requested during a full load
+            // or refresh either, because it would follow on from rows about to be replaced.
+            if (!IsEndOfList && !IsRetrievingNextPage && !_isReloading) {
                 await GetDataAsync(true);
             }
         }
@@ -395,7 +405,7 @@
         public async void HandleRefreshCommand() {
             
             // The refresh flag makes GetDataAsync show IsRefreshing instead of IsLoading while it
-            // clears and reloads the first page.
+            // fetches the first page again. The present rows stay until the answer is in.
             await GetDataAsync(false, true);
         }
         /// <summary>Handles the tap command.</summary>
@@ -429,75 +439,150 @@
         #endregion HANDLE COMMANDS
         #region PRIVATE METHODS
         private async Task GetDataAsync(bool isNext = false, bool isRefresh = false) {
-            // The end-of-list flag is cleared first so that a full reload re-enables paging. The
-            // catch blocks set it back to true, which stops further next-page calls after an
-            // error.
-            IsEndOfList = false;
+            var loadNumber = ++_latestLoad;
+            // A full load or refresh answers a pending reload. The flag is cleared before the
+            // fetch, so a "WorkflowRefresh" message arriving meanwhile is kept for later.
+            var reloadWasPending = !isNext && _needsRefresh;
+            if (!isNext) {
+                _needsRefresh = false;
+            }
             try {
-                IsRefreshing = isRefresh;
-                // IsLoading is shown only for a full load. Refresh shows IsRefreshing, and
-                // next-page shows IsRetrievingNextPage instead.
-                IsLoading = !isRefresh && !isNext;
+                StartLoad(isNext, isRefresh);
                 List<RequestListItem> headerItems;
                 if (isNext) {
                     AnalyticsCore.SendEvent(AnalyticsScreenName, "GetNextPage");
-                    IsRetrievingNextPage = true;
                     headerItems = await _repository.GetNextExpenses();
                 } else {
-                    // A full load or refresh empties the list before fetching, while a next-page
-                    // call keeps the existing groups and appends.
+                    headerItems = await _repository.GetExpenses();
+                }
+
+                // A newer load has taken over. It owns the list and the busy flags now, so this
+                // answer is dropped.
+                if (loadNumber != _latestLoad) {
+                    return;
+                }
+
+                // The old rows go only when the new answer is in, so a failed refresh keeps them.
+                // A next-page call keeps the existing groups and appends.
+                if (!isNext) {
                     ExpenseList.Clear();
-                    headerItems = await _repository.GetExpenses();
-                }
-
+                    _lastGroupYear = 0;
+                }
                 if (headerItems != null) {
-                    var currentYear = 0;
-                    GroupingCollection<ExpenseListCellModel> currentGroup = null;
-
-                    foreach (var item in headerItems) {
-                        // An item without a StartDate stays in the current group.
-                        if (currentGroup == null || currentYear != (item.StartDate?.Year ?? currentYear)) {
-                            // A group is added to the list only when the year changes and the
-                            // group holds at least one cell, so no empty group is ever added.
-                            if (currentGroup != null && currentGroup.Count > 0 ) {
-                                ExpenseList.Add(currentGroup);
-                            }
-                            // If the first item has no StartDate, currentYear stays 0 and the
-                            // group's title is "0". Later dated items then start a new group.
-                            if (item.StartDate != null) {
-                                currentYear = item.StartDate.Value.Year;
-                            }
-
-                            // Items are grouped by consecutive runs. For example, two items from
-                            // one year, then one without a StartDate, then one from another year
-                            // give two groups: the first holds three cells and the second one.
-                            currentGroup = new GroupingCollection<ExpenseListCellModel>(currentYear.ToString());
-                        }
-                        currentGroup?.Add(new ExpenseListCellModel(item));
-                    }
-                    // Fewer than 20 items means the last page was reached. For example, 20 items
-                    // leave paging on, while 7 items stop it.
-                    IsEndOfList = headerItems.Count < 20;
-                    if (currentGroup != null && currentGroup.Count > 0) {
-                        // The last group is added after the loop, because the year-change check
-                        // only flushes earlier groups.
-                        ExpenseList.Add(currentGroup);
-                    }
+                    // For example, 20 items leave paging on, while 7 items stop it.
+                    IsEndOfList = headerItems.Count < PageSize;
+                    AppendItems(headerItems);
                 }
                 
             }
             catch (CalvetroAuthenticationException ex) {
-                IsEndOfList = true;
+                MarkLoadFailed(loadNumber, reloadWasPending);
                 await Utilities.HandleAuthenticationException(ex);
             } catch ( Exception ex) {
-                IsEndOfList = true;
+                MarkLoadFailed(loadNumber, reloadWasPending);
                 await Utilities.HandleException(ex);
             }
-            // These resets run after both success and the handled exceptions, so no busy indicator
+            // This runs after both success and the handled exceptions, so no busy indicator
             // stays on.
+            FinishLoad(loadNumber);
+        }
+        /// <summary>Sets the busy flags for a load that is about to fetch.</summary>
+        private void StartLoad(bool isNext, bool isRefresh) {
+            // The end-of-list flag is cleared first so that a full reload re-enables paging.
+            IsEndOfList = false;
+            _isReloading = !isNext;
+            // Exactly one indicator is shown. Setting all three also takes over from an older
+            // load that is still running.
+            IsRefreshing = isRefresh;
+            IsLoading = !isRefresh && !isNext;
+            IsRetrievingNextPage = isNext;
+            // The message about the missing request type stays, whatever is loaded.
+            if (!isNext && _expenseClaimRequestType != null) {
+                MessageVisible = false;
+            }
+        }
+        /// <summary>Stops paging after an error and keeps a pending reload pending.</summary>
+        private void MarkLoadFailed(int loadNumber, bool reloadWasPending) {
+            if (loadNumber != _latestLoad) {
+                return;
+            }
+            IsEndOfList = true;
+            if (reloadWasPending) {
+                _needsRefresh = true;
+            }
+        }
+        /// <summary>Resets the busy flags, unless a newer load is using them.</summary>
+        private void FinishLoad(int loadNumber) {
+            if (loadNumber != _latestLoad) {
+                return;
+            }
+            _isReloading = false;
             IsLoading = false;
             IsRefreshing = false;
             IsRetrievingNextPage = false;
+            ShowListOrMessage();
+        }
+        /// <summary>Shows the list when it has groups and the empty message otherwise.</summary>
+        private void ShowListOrMessage() {
+            // Without a request type, OnInitialized has set a message that must stay.
+            if (_expenseClaimRequestType == null) {
+                return;
+            }
+            ListVisible = ExpenseList.Count > 0;
+            if (!ListVisible) {
+                Message = Translator.Translate("6450", "No data found.");
+            }
+            MessageVisible = !ListVisible;
+        }
+        /// <summary>
+        /// Adds the items to ExpenseList, grouped by consecutive runs of one year. Items that
+        /// carry on the year of the last group join that group.
+        /// </summary>
+        private void AppendItems(List<RequestListItem> items) {
+            var continuedItems = ExpenseList.Count > 0
+                ? items.TakeWhile(item => GetGroupYear(item) == _lastGroupYear).ToList()
+                : new List<RequestListItem>();
+            if (continuedItems.Count > 0) {
+                ExtendLastGroup(continuedItems);
+            }
+
+            GroupingCollection<ExpenseListCellModel> currentGroup = null;
+            foreach (var item in items.Skip(continuedItems.Count)) {
+                var year = GetGroupYear(item);
+                if (currentGroup == null || year != _lastGroupYear) {
+                    if (currentGroup != null) {
+                        ExpenseList.Add(currentGroup);
+                    }
+                    _lastGroupYear = year;
+                    currentGroup = new GroupingCollection<ExpenseListCellModel>(year.ToString());
+                }
+                currentGroup.Add(new ExpenseListCellModel(item));
+            }
+            // The last group is added after the loop, because the year-change check only flushes
+            // earlier groups.
+            if (currentGroup != null) {
+                ExpenseList.Add(currentGroup);
+            }
+        }
+        /// <summary>Puts a longer group with the same cells in place of the last group.</summary>
+        private void ExtendLastGroup(List<RequestListItem> items) {
+            // Replacing the group raises one change on ExpenseList, however many items are added.
+            var lastIndex = ExpenseList.Count - 1;
+            var extendedGroup = new GroupingCollection<ExpenseListCellModel>(_lastGroupYear.ToString());
+            foreach (var cell in ExpenseList[lastIndex]) {
+                extendedGroup.Add(cell);
+            }
+            foreach (var item in items) {
+                extendedGroup.Add(new ExpenseListCellModel(item));
+            }
+            ExpenseList[lastIndex] = extendedGroup;
+        }
+        /// <summary>
+        /// Gets the year an item is grouped under. An item without a StartDate stays in the
+        /// current group, which is titled "0" when the whole list starts with such an item.
+        /// </summary>
+        private int GetGroupYear(RequestListItem item) {
+            return item.StartDate?.Year ?? _lastGroupYear;
         }
         #endregion
     }
